The fixed-asset tests only dispose of an asset that has never been depreciated, and they only show that 900 of the disposal debits land somewhere other than the bank. Nothing pins the disposal gain or loss to its role, nothing checks that accumulated depreciation is cleared when a depreciated asset is sold, and nothing checks that a disposed asset stops depreciating. The asset helper also fixes the cost at 1200, so a case with other figures means building the request by hand. Disposal should be covered for a gain, a loss with no proceeds, and later depreciation runs.

Today the file builds every asset except the salvage test's and the imported ones through AssetAsync, which posts a fixed cost of 1200, a salvage value of 0 and a 12-month life. The one disposal scenario sits in the purchase test: an asset bought on 2025-05-10 is disposed on 2025-06-01 for proceeds of 300 paid into the bank. The assertions check three numbers from the FA-DISP- journal: total debits of 1200, a credit of 1200 on the fixed assets role and a debit of 300 on the bank. The comment then admits that the remaining 900 of debits fall on "accounts other than the bank" without saying which.

That is the gap. SetUpAsync already requests the AssetDisposalGainLoss role before any posting, so the disposal clearly has a dedicated account to post the difference to, yet no test reads it. A disposal that dumped the 900 on the wrong account, or split it oddly, would still satisfy the three sums. The same weakness covers accumulated depreciation: the asset is disposed with no depreciation run, so the journal never has to reverse anything from the AccumulatedDepreciation role, and a disposal that forgot that leg would pass.

The second missing behaviour is what happens to depreciation after disposal. The depreciation test shows that run-due-for-asset catches up every due month up to asOf, and the salvage test shows it will happily post dozens of periods when the date lies years ahead. Nothing shows that a disposed asset is excluded from that catch-up.

I start with the helper, because the new cases want figures that are easy to tell apart. I give AssetAsync two optional parameters, cost defaulting to 1200m and salvage defaulting to 0m, and pass them into the anonymous request as cost and salvageValue. Every existing call keeps passing four arguments and so sends exactly the same body as before; only a test that names cost or salvage gets different figures. The doc comment on the helper and the header comment both describe the defaults as fixed, so both have to say the figures are defaults now. I considered converting the salvage test to the helper as well, but it also sends annualRatePercent = 33m, which the helper does not carry, and widening the helper further for one caller is not worth it.

Next I sharpen the existing purchase test instead of leaving its vague comment. I fetch the AssetDisposalGainLoss role alongside FixedAssets and assert that its leg in the FA-DISP- journal is a debit of 900. With no depreciation posted, the net book value at disposal is the full 1200, and proceeds of 300 leave a loss of 1200 − 300 = 900, which is exactly the remainder the old comment pointed at. The three existing checks stay as they are; this only adds a fourth and rewrites the comment so it names the account.

The gain case reuses the timing the depreciation test already proves. An asset bought on 2024-01-10 and run with asOf=2024-04-05 gets February and March, 100 each, so accumulated depreciation is 200 and net book value 1000. I assert those two numbers first, so the later journal checks rest on a known starting point rather than on an assumption. I dispose on the same date, 2024-04-05, which keeps April out of the picture: the existing test shows April is not yet due on that date, so the disposal has no reason to catch up a further month.

With proceeds of 1100 the expected journal is: bank debited 1100, accumulated depreciation debited 200, fixed assets credited 1200, and the gain or loss role credited 1100 − 1000 = 100. I assert all four legs in one tuple, in the same style the file uses, and I also assert that total debits equal total credits so an unbalanced journal fails on its own line rather than through a confusing single mismatch.

The loss case is where the new cost option earns its place. With cost 2400 over 12 months the monthly charge is 200, so I can check that FA-DEP-{id:N}-202402 debits the expense role 200 and credits accumulated depreciation 200 — this also proves the helper really forwards the cost, since the default would give 100. After February and March, accumulated depreciation is 400 and net book value 2000. Disposing with only a disposalDate, the body the purchase test already sends for its second disposal, means no proceeds, so the whole 2000 should be a loss: fixed assets credited 2400, accumulated depreciation debited 400, the gain or loss role debited 2000, and no leg on the bank at all. I check the absence of a bank leg explicitly with DoesNotContain, because a disposal that posted a zero bank line would otherwise slip through, and I check status 3 afterwards, the disposed state the purchase test reads.

For the stop-after-disposal case I deliberately avoid run-due-depreciation. The existing comment notes the bulk run is not limited to one test's assets, and a bulk run with a late asOf would post extra months for assets other tests created, such as the take-on asset whose net book value of 700 the workbook test reads. The per-asset endpoint keeps the effect inside the new test. I run it up to 2024-04-05, dispose on that date, and then run it again with asOf=2024-09-05, a date by which April to August would all be due for an asset still in use.

I do not assert success on that second run: the service may reasonably answer a disposed asset with an error in the body or with nothing posted, and either is fine. What matters is the outcome, so I read the depreciation list sorted by PeriodDate and expect months 2 and 3 only, and I check that no FA-DEP- journal exists for 202404, the first month that would have followed.

Walking one example through: today, the purchase test's disposal journal with a loss leg of 900 on the gain or loss role and a journal with the same 900 on some other expense account both pass. After the change only the first passes. For the stop case, if disposal left the asset active, the September run would list months [2, 3, 4, 5, 6, 7, 8] and create FA-DEP-…-202404; the new assertions expect [2, 3] and an empty journal list.

Each new test calls SetUpAsync with its own code (G1, L1, S1), which gives it its own bank account and its own category name, and its own asset codes, so none of them collide with the existing A1, C1, D1, D3 or WB data. They rely only on calls the file already makes: host.RoleAsync, host.SendAsync, host.JournalsAsync with its Account, Debit and Credit members, and created ids from AssetAsync.

Nothing existing is loosened. The only behavioural difference for current callers of AssetAsync is none at all, since the defaults reproduce the old literal values; everything else is additional assertions and three new facts.

@@ -2,10 +2,11 @@
  * Exercises fixed-asset categories, assets, depreciation runs and the asset workbook import. Each
  * test builds its own category and bank account through SetUpAsync, which first requests the roles
  * that acquisition, depreciation and disposal post to. Assets made by AssetAsync cost 1200 over 12
- * months with no salvage, which matches the 100 per month seen in the depreciation journals. The
- * tests check journals under references such as FA-ACQ-, FA-DEP- and FA-DISP-, along with the
- * figures the API reports back. Permission checks run on a second host derived from the shared
- * factory, with a refused permission in its configuration.
+ * months with no salvage unless a test passes other figures; those defaults match the 100 per
+ * month seen in the depreciation journals. The tests check journals under references such as
+ * FA-ACQ-, FA-DEP- and FA-DISP-, along with the figures the API reports back, including the
+ * disposal gain or loss. Permission checks run on a second host derived from the shared factory,
+ * with a refused permission in its configuration.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -39,14 +40,14 @@
     }
 
     /// <summary>
-    /// Fixed figures: cost 1200, no salvage, a 12-month life, and funding source 1 paid from the
+    /// Cost 1200 and no salvage unless given, a 12-month life, and funding source 1 paid from the
     /// given bank account.
     /// </summary>
-    private async Task<Guid> AssetAsync(Guid category, Guid bank, string code, string acquired)
+    private async Task<Guid> AssetAsync(Guid category, Guid bank, string code, string acquired, decimal cost = 1200m, decimal salvage = 0m)
     {
         var created = await host.SendAsync(HttpMethod.Post, "/api/app/fixed-asset", new
         {
-            code, name = "Asset " + code, categoryId = category, cost = 1200m, salvageValue = 0m, acquisitionDate = acquired,
+            code, name = "Asset " + code, categoryId = category, cost, salvageValue = salvage, acquisitionDate = acquired,
             usefulLifeMonths = 12, fundingSource = 1, cashBankAccountId = bank
         });
         Assert.True(created["isSuccess"]!.GetValue<bool>(), created.ToJsonString());
@@ -84,7 +85,7 @@
     public async Task Assets_are_bought_read_listed_updated_and_disposed_with_their_journals()
     {
         var (category, bank) = await SetUpAsync("A1");
-        var fixedAssets = await host.RoleAsync("FixedAssets");
+        var (fixedAssets, gainLoss) = (await host.RoleAsync("FixedAssets"), await host.RoleAsync("AssetDisposalGainLoss"));
         var id = await AssetAsync(category, bank, "FA-A1", "2025-05-10");
         // Acquisition paid from the bank: fixed assets are debited 1200 and the bank is credited
         // 1200.
@@ -105,15 +106,42 @@
         Assert.True(disposed["isSuccess"]!.GetValue<bool>(), disposed.ToJsonString());
         var legs = await host.JournalsAsync($"FA-DISP-{id:N}");
         // Disposal credits the full 1200 cost to fixed assets and debits the 300 proceeds to the
-        // bank; total debits still equal 1200, so the other 900 of debits fall on accounts other
-        // than the bank.
+        // bank; total debits still equal 1200, and the other 900, the loss against a net book value
+        // of 1200, is debited to the disposal gain or loss role.
         Assert.Equal((1200m, 1200m, 300m), (legs.Sum(j => j.Debit), legs.Single(j => j.Account == fixedAssets).Credit, legs.Single(j => j.Account == bank).Debit));
+        Assert.Equal(900m, legs.Single(j => j.Account == gainLoss).Debit);
 
         var fetched = await host.SendAsync(HttpMethod.Get, $"/api/app/fixed-asset/{id}");
         // Status 3 is what the disposed asset reports, and a second disposal is then refused in
         // the body.
         Assert.Equal(3, fetched["value"]!["status"]!.GetValue<int>());
         Assert.Contains("already disposed", (await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset/{id}/dispose", new { disposalDate = "2025-06-02" })).ToJsonString());
+    }
+
+    [Fact]
+    public async Task Disposal_after_depreciation_clears_the_accumulated_depreciation_and_books_the_gain()
+    {
+        var (category, bank) = await SetUpAsync("G1");
+        var (fixedAssets, accumulated, gainLoss) = (await host.RoleAsync("FixedAssets"), await host.RoleAsync("AccumulatedDepreciation"), await host.RoleAsync("AssetDisposalGainLoss"));
+        var id = await AssetAsync(category, bank, "FA-G1", "2024-01-10");
+        // February and March are due by 5 April, as in the depreciation test, leaving a net book
+        // value of 1000.
+        await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset-depreciation/run-due-for-asset/{id}?asOf=2024-04-05");
+        var before = (await host.SendAsync(HttpMethod.Get, $"/api/app/fixed-asset/{id}"))["value"]!;
+        Assert.Equal((200m, 1000m), (before["accumulatedDepreciation"]!.GetValue<decimal>(), before["netBookValue"]!.GetValue<decimal>()));
+
+        // Proceeds of 1100 against a net book value of 1000 give a gain of 100.
+        var disposed = await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset/{id}/dispose",
+            new { disposalDate = "2024-04-05", proceedsAmount = 1100m, proceedsCashBankAccountId = bank });
+        Assert.True(disposed["isSuccess"]!.GetValue<bool>(), disposed.ToJsonString());
+        var legs = await host.JournalsAsync($"FA-DISP-{id:N}");
+        Assert.Equal(legs.Sum(j => j.Debit), legs.Sum(j => j.Credit));
+        // The 200 already charged is debited back to accumulated depreciation, the bank receives
+        // the 1100, the full cost leaves fixed assets and the 100 gain is credited to the gain or
+        // loss role.
+        Assert.Equal((200m, 1100m, 1200m, 100m),
+            (legs.Single(j => j.Account == accumulated).Debit, legs.Single(j => j.Account == bank).Debit,
+             legs.Single(j => j.Account == fixedAssets).Credit, legs.Single(j => j.Account == gainLoss).Credit));
     }
 
     [Fact]
@@ -182,6 +210,32 @@
         // Net book value ends at 200, equal to the salvage value; status 2 is the fully
         // depreciated state the test name describes.
         Assert.Equal((200m, 2), (fetched["netBookValue"]!.GetValue<decimal>(), fetched["status"]!.GetValue<int>()));
+    }
+
+    [Fact]
+    public async Task Disposal_without_proceeds_books_the_whole_net_book_value_as_a_loss()
+    {
+        var (category, bank) = await SetUpAsync("L1");
+        var (fixedAssets, accumulated, gainLoss) = (await host.RoleAsync("FixedAssets"), await host.RoleAsync("AccumulatedDepreciation"), await host.RoleAsync("AssetDisposalGainLoss"));
+        var expense = await host.RoleAsync("ExpenseAccount");
+        // A cost of 2400 over 12 months depreciates 200 a month instead of the default 100.
+        var id = await AssetAsync(category, bank, "FA-L1", "2024-01-10", cost: 2400m);
+        await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset-depreciation/run-due-for-asset/{id}?asOf=2024-04-05");
+        Assert.Equal([(expense, 200m, 0m), (accumulated, 0m, 200m)], (await host.JournalsAsync($"FA-DEP-{id:N}-202402")).OrderBy(j => j.Debit == 0));
+
+        // February and March leave 400 accumulated and a net book value of 2000, all of which is
+        // lost when nothing is received.
+        var disposed = await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset/{id}/dispose", new { disposalDate = "2024-04-05" });
+        Assert.True(disposed["isSuccess"]!.GetValue<bool>(), disposed.ToJsonString());
+        var legs = await host.JournalsAsync($"FA-DISP-{id:N}");
+        Assert.Equal(legs.Sum(j => j.Debit), legs.Sum(j => j.Credit));
+        Assert.Equal((2400m, 400m, 2000m),
+            (legs.Single(j => j.Account == fixedAssets).Credit, legs.Single(j => j.Account == accumulated).Debit, legs.Single(j => j.Account == gainLoss).Debit));
+        // With no proceeds the bank takes no part in the disposal.
+        Assert.DoesNotContain(legs, j => j.Account == bank);
+
+        var fetched = await host.SendAsync(HttpMethod.Get, $"/api/app/fixed-asset/{id}");
+        Assert.Equal(3, fetched["value"]!["status"]!.GetValue<int>());
     }
 
     [Fact]
@@ -226,4 +280,22 @@
         // Column 11 of the register export must show TakeOn for the WB-2 row.
         Assert.Contains(Enumerable.Range(1, export.LastRowNum).Select(r => export.GetRow(r)), r => r.GetCell(0).StringCellValue == "WB-2" && r.GetCell(11).StringCellValue == "TakeOn");
     }
+
+    [Fact]
+    public async Task A_disposed_asset_is_not_depreciated_by_later_runs()
+    {
+        var (category, bank) = await SetUpAsync("S1");
+        var id = await AssetAsync(category, bank, "FA-S1", "2024-01-10");
+        await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset-depreciation/run-due-for-asset/{id}?asOf=2024-04-05");
+        var disposed = await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset/{id}/dispose", new { disposalDate = "2024-04-05" });
+        Assert.True(disposed["isSuccess"]!.GetValue<bool>(), disposed.ToJsonString());
+
+        // April to August would all be due by this date for an asset still in use. The run is for
+        // this asset only, so other tests' assets are not touched; whether it answers with an
+        // error or with nothing posted, no period may follow the disposal.
+        await host.SendAsync(HttpMethod.Post, $"/api/app/fixed-asset-depreciation/run-due-for-asset/{id}?asOf=2024-09-05");
+        var list = await host.SendAsync(HttpMethod.Get, $"/api/app/fixed-asset-depreciation?FixedAssetId={id}&Sorting=PeriodDate");
+        Assert.Equal([2, 3], list["value"]!["items"]!.AsArray().Select(d => d!["month"]!.GetValue<int>()));
+        Assert.Empty(await host.JournalsAsync($"FA-DEP-{id:N}-202404"));
+    }
 }
